Every InternalViewProxy hooks into its wrapped view's ActivityChanged as soon as it is built and stays hooked until its Dispose delegate is invoked. A proxy nobody listens to is therefore kept alive by a long-lived view, and several proxies around one view pile up there.

A proxy should be subscribed to the view only while its own ActivityChanged has handlers. Listeners must still receive the same sender and IsActive value, and forwarding must stay off for good after Dispose is invoked. It is acceptable that the proxy's position among the view's handlers now depends on when someone first listens.

The constructor stores the view and, when it is not null, immediately adds OnActivityChanged to the view's ActivityChanged. That delegate has the proxy as its target, so from then on the view holds a strong reference to the proxy. The only place that takes the handler off again is the delegate read from Dispose. Whether anybody listens to the proxy's own ActivityChanged plays no part in either step.

That matters because proxies are cheap to create and are created often. The window manager proxy builds one each time its view activation delegate runs, and the module proxy wraps a view in a fresh one as well. If the external side hands out the same view more than once, which is probably common for a module that keeps its views, each wrapping leaves another entry on that view's event. A caller that only wants Width or ModuleName has little reason to invoke Dispose, and doing so would also run the view's own Dispose delegate, which it may well not want.

A concrete case shows the cost. Take one view wrapped three times, with one handler on the third proxy only. Under the present lines the view's event holds three entries, and raising it with IsActive set to true runs OnActivityChanged three times; two of those calls find ActivityChanged null and do nothing. The two idle proxies live as long as the view does. With the subscription tied to listeners, the view holds one entry, the single handler still gets IsActive true with the third proxy as sender, and the other two proxies can be collected once their callers let go of them.

The natural place to decide this is the event itself. ActivityChanged is a field-like event today, so the class never learns when a handler arrives or leaves. Giving it explicit add and remove accessors keeps its name and type, so the Core.Lib interface is still satisfied and subscribing code compiles unchanged. The handlers then live in a private delegate field, and OnActivityChanged has to invoke that field, because an event with its own accessors cannot be raised by name.

I consider a weak reference from the view to the proxy and reject it. It would free idle proxies, but it would also free a proxy that does have a listener when the caller keeps only the handler and drops the proxy, and notifications would then stop at an arbitrary collection. With the strong subscription kept while there are handlers, a listened-to proxy stays reachable through the view exactly as it does now. Leaving the constructor alone and asking callers to invoke Dispose is no answer either, since that delegate also disposes the view.

Three things determine whether the proxy should be attached: there is a view, forwarding has not been ended, and at least one handler is registered. I put that condition in one private method that compares it with a flag recording the current state and adds or removes OnActivityChanged only when the two differ. Both accessors and the Dispose delegate call it after changing their own part of the state. A second handler therefore does not attach the proxy twice, which would deliver every notification twice, and removing one of two handlers does not detach it.

Dispose needs care, because a purely listener-driven rule would quietly change it. Today, once the delegate has run, the proxy is off the view's event and a handler added afterwards hears nothing. If add merely attached on the first handler, a late subscription would bring a disposed proxy back. So invoking the delegate sets a flag that is never cleared. For example, add handler A, invoke Dispose, then add handler B and let the view raise its event: neither A nor B is called under the present lines, and neither is called under the new ones. Invoking the delegate again finds the state already settled and goes straight on to the view's own Dispose.

The null view keeps its tolerance. At present the constructor skips the subscription for a null view, and handlers can still be added to the proxy without failure. The attachment condition checks for null first, so adding and removing handlers on such a proxy only changes the private field. The comment on _externalView names the constructor as one of the places that check, which stops being true, so it should name the activity forwarding instead.

Field-like events are safe to add to and remove from on several threads, and explicit accessors lose that unless I provide it. A private lock around the delegate field and the two flags restores it and keeps the attachment in step with the handler list. The view's own Dispose delegate is invoked after the lock is released, so arbitrary external cleanup does not run under it. OnActivityChanged reads the delegate field once without the lock; taking it there could deadlock with a view that raises its event while holding a lock its own event accessors need.

One effect is visible from outside. The proxy's entry on the view's event is now added when the first listener arrives, not at construction, so its position relative to handlers that others attach directly to the view can shift, and it moves to the end if all listeners leave and one returns. Order between the handlers on the proxy itself is unchanged, since they are still combined into one delegate. I do not expect anything to depend on the former, but it deserves stating.

A test needs a fake view whose event exposes its handler count. It should pin zero entries after construction, one after the first handler, still one after a second, one after removing either, and zero after removing both. Adding a handler again should bring the count back to one, and a raise should reach it exactly once with the proxy as sender and the view's IsActive value.

The Dispose cases belong beside those: with a handler registered, invoking the delegate brings the count to zero and returns what the view's delegate returns, and a handler added later leaves it at zero. Invoking it a second time should call the view's delegate again, as it does now. A proxy around null should accept and release a handler without throwing. I would check counts instead of forcing garbage collection, because the count is the cause and can be asserted deterministically.

@@ -1,8 +1,9 @@
 /*
  * Adapts an ExternalApi view to the Core.Lib IView contract by forwarding each property to the
  * wrapped view. It also re-raises the wrapped view's activity event using Core.Lib event types.
- * The constructor subscribes to the wrapped view's ActivityChanged, and invoking the delegate read
- * from Dispose removes that subscription.
+ * The proxy is subscribed to the wrapped view's ActivityChanged only while its own ActivityChanged
+ * has handlers, so the view does not keep an unobserved proxy alive. Invoking the delegate read from
+ * Dispose ends the forwarding for good.
  */
 using System;
 using System.Windows.Controls;
@@ -15,20 +16,44 @@
     internal class InternalViewProxy : Core.Lib.Interface.IView
     {
         /// <summary>
-        /// May be null. Only the constructor, the Dispose delegate and ToUserControl check for
-        /// that; every other accessor dereferences it directly.
+        /// May be null. Only the activity forwarding, the Dispose delegate and ToUserControl check
+        /// for that; every other accessor dereferences it directly.
         /// </summary>
         private IView _externalView;
 
-        public event EventHandler<Core.Lib.Events.ContentActiveEventArgs> ActivityChanged;
+        // Guards changes to the three fields below.
+        private readonly object _activityLock = new object();
+        private EventHandler<Core.Lib.Events.ContentActiveEventArgs> _activityHandlers;
+        private bool _isAttached;
+        private bool _isForwardingEnded;
+
+        /// <summary>
+        /// The first handler attaches the proxy to the wrapped view's event and removing the last
+        /// one detaches it.
+        /// </summary>
+        public event EventHandler<Core.Lib.Events.ContentActiveEventArgs> ActivityChanged
+        {
+            add
+            {
+                lock (_activityLock)
+                {
+                    _activityHandlers += value;
+                    UpdateAttachment();
+                }
+            }
+            remove
+            {
+                lock (_activityLock)
+                {
+                    _activityHandlers -= value;
+                    UpdateAttachment();
+                }
+            }
+        }
 
         public InternalViewProxy(IView externalView)
         {
             _externalView = externalView;
-            if (_externalView != null)
-            {
-                _externalView.ActivityChanged += OnActivityChanged;
-            }
         }
 
         public object DataContext 
@@ -44,11 +69,12 @@
             // returning its result.
             get => () => 
             {
-                if (_externalView != null)
+                lock (_activityLock)
                 {
-                    // Removing a handler that is no longer attached does nothing, so invoking the
-                    // delegate repeatedly does not fail at this step.
-                    _externalView.ActivityChanged -= OnActivityChanged;
+                    // The flag is never cleared, so a handler added later does not attach the proxy
+                    // again, and invoking the delegate repeatedly changes nothing at this step.
+                    _isForwardingEnded = true;
+                    UpdateAttachment();
                 }
                 return _externalView?.Dispose?.Invoke();
             }; 
@@ -102,11 +128,36 @@
             return _externalView as UserControl;
         }
 
+        /// <summary>
+        /// Brings the subscription to the wrapped view in line with the current handlers. Callers
+        /// must hold _activityLock.
+        /// </summary>
+        private void UpdateAttachment()
+        {
+            bool shouldAttach = _externalView != null && !_isForwardingEnded && _activityHandlers != null;
+            if (shouldAttach == _isAttached)
+            {
+                return;
+            }
+
+            if (shouldAttach)
+            {
+                _externalView.ActivityChanged += OnActivityChanged;
+            }
+            else
+            {
+                _externalView.ActivityChanged -= OnActivityChanged;
+            }
+            _isAttached = shouldAttach;
+        }
+
         private void OnActivityChanged(object sender, ExternalApi.Events.ContentActiveEventArgs e)
         {
             // The sender becomes the proxy rather than the wrapped view, and only IsActive is
             // copied into the new arguments.
-            ActivityChanged?.Invoke(this, new Core.Lib.Events.ContentActiveEventArgs
+            // The handlers are read without _activityLock, so a view that raises its event while
+            // holding a lock of its own cannot deadlock with a handler being added.
+            _activityHandlers?.Invoke(this, new Core.Lib.Events.ContentActiveEventArgs
             {
                 IsActive = e.IsActive
             });
